The height of a page header or footer is only right if the caller remembers to recompute it after touching a column. Add, remove or resize an item without doing so and the old figure stays, so anything placed from it lands wrong. The measuring and writing rules are also spelled out separately for left, centred and right. Rework this so the height always matches the current items and each rule exists once. Outside code may no longer assign the height. Existing recompute calls must keep compiling, though they become unnecessary, and the saved format must not change.

The height on HeaderFooter is a plain public field, and its own comment admits the weakness: only ComputeHeight updates it, so it has to be rerun after the lists change. The three lists are public as well, so any code can add or remove an item directly. Nothing connects those two facts except the discipline of whoever writes the calling code.

The field goes stale in more ways than adding and removing. The sum depends on isLogo, logoHeight and height of every item, so turning a text line into a logo or resizing a logo also invalidates it. Those changes happen on the item, which has no link back to the header that holds it.

A small example shows the effect. Take a header whose left column holds one text line of 55 and whose height has been computed, so the field says 55. Now a logo with a logoHeight of 200 is added to that column. Under the present lines, reading height still gives 55 until somebody calls ComputeHeight, after which it gives 255. Under the new lines the first read after the addition gives 255, with no call in between.

This matters because the figure is used for placement. The header and footer editor works out where a footer starts as 1100 * 3 minus the height minus 160. With the stale 55 that is 3085, and with the true 255 it is 2885, so a missed refresh puts the footer 200 units too low.

The other awkwardness is repetition. ComputeHeight contains the same loop three times, once per column, each with its own choice between logoHeight and height and its own comparison against the running maximum. The writing code in ser repeats its begin, loop and end in the same way. A change to how an item is measured or written into a column has to be made three times, and a slip in one copy would affect only one side of the page.

I want height to be worked out when it is read. It becomes a property with only a getter, keeping its lower-case name so that every expression reading it compiles as before. The getter walks left, centered and right, asks for the sum of each, and returns the largest. There is then no stored figure that can disagree with the lists.

The alternative closest to the present design is to keep the field and offer methods for adding and removing items that refresh it. That leaves the hole open, because the lists stay public and callers already change them directly. It also does nothing for a logo being resized in place. Replacing the lists with a collection type that announces changes would change public field types and still miss edits made on an item, so I reject that too.

The cost of recomputing is a sum over a few short lists. A header holds a handful of lines and perhaps a logo, and I expect readers to ask for the height a few times per page or repaint, not in a tight loop. If some caller did read it heavily, it could hold the value in a local variable. I see no reason to keep a cache for that, since the cache is exactly what causes the trouble.

The choice between logoHeight and height belongs to the item, so I put it there as a read-only property called UsedHeight. The column sum then adds that up without knowing about logos. The example already in the comment still works: a left column with a 200 logo and a 55 line gives 255, a centred column of 55 and 65 gives 120, and the header is 255 high under both the old and the new arithmetic.

One detail of the old arithmetic needs care. ComputeHeight sets the height to 0 first and only replaces it when a column is strictly taller, so an empty header gives 0, and so does one whose columns all sum to a negative number. The getter starts from 0 and uses the same strict comparison, so both cases keep their result. Simply taking the maximum of the three sums would have returned a negative height in the second case.

ComputeHeight itself has to stay, because the code that sets up the default header and footer and the editor both call it. With nothing left to refresh, its body becomes empty and its comment says why it is still there. I do not mark it obsolete, since that would raise warnings in callers that are doing nothing wrong. The call at the end of dser goes away, as the height already follows whichever columns were read and whichever were left alone. As a side effect, if reading fails after one column has been replaced, the height describes the columns as they then stand and not the earlier ones.

For writing, a private helper takes the tag and the list and emits the begin, the items and the end. ser calls it for left, centered and right in that order, inside the same outer block. The sequence of Begin, item and End calls is identical to today's, including an empty block for an empty column, so saved settings do not change. The height was never part of that output, and it still is not.

The compatibility point to check is assignment. Code that sets height from outside, or passes it by reference, would stop compiling. The present comment says only ComputeHeight updates it and the callers I know of only read it, so probably nothing breaks, but a full build has to confirm that. Assemblies that access the field also need rebuilding along with this one, because a field and a property are different members once compiled.

A test should add the 200 logo to a column already holding a 55 line and expect 255 without calling ComputeHeight, then raise logoHeight to 300 and expect 355, then remove the logo and expect 55. It should also pin 0 for an empty header, the 255 against 120 case with two columns filled, and that calling ComputeHeight changes nothing. For the rewritten ser, comparing the output for a header with one empty column before and after the change would guard the block order.

@@ -1,9 +1,9 @@
 /*
  * Describes the content of one page header or footer as three columns of stacked items. Each
  * HdrFtrItem is a text line or a logo reference, with its font, colour and heights. HeaderFooter
- * holds the left, centred and right lists and caches the height of the tallest column. ser and
- * dser write and read nested blocks (outer tag, then left/centered/right, then hfitem), and dser
- * recomputes the height once the columns are read.
+ * holds the left, centred and right lists, and its height is that of the tallest column as the
+ * lists stand at the moment it is read. ser and dser write and read nested blocks (outer tag,
+ * then left/centered/right, then hfitem). The height of the whole is never written.
  */
 using System.Collections.Generic;
 using GARTEVEX.Core.Common;
@@ -35,6 +35,15 @@
             // to 55.
             height = (int)(font.Size * 300 / 65);
             logoHeight = 200;
+        }
+
+        /// <summary>
+        /// The height the item takes up in its column: logoHeight for a logo, height for a text
+        /// line.
+        /// </summary>
+        public int UsedHeight
+        {
+            get { return isLogo ? logoHeight : height; }
         }
 
         public void ser(Serializer sr)
@@ -107,10 +116,23 @@
         public List<HdrFtrItem> centered;
         public List<HdrFtrItem> right;
         /// <summary>
-        /// The tallest column's sum of item heights. Only ComputeHeight updates it, so it must be
-        /// rerun after the lists change.
-        /// </summary>
-        public int height;
+        /// The tallest column's sum of item heights, or 0 when no column is taller than that. It is
+        /// worked out on every read, so it always matches the lists and the items in them.
+        /// </summary>
+        public int height
+        {
+            get
+            {
+                int res = 0;
+                foreach (List<HdrFtrItem> column in new List<HdrFtrItem>[] { left, centered, right })
+                {
+                    int hgt = columnHeight(column);
+                    if (hgt > res)
+                        res = hgt;
+                }
+                return res;
+            }
+        }
 
         public HeaderFooter()
         {
@@ -122,20 +144,21 @@
         public void ser(Serializer sr, string beginTag)
         {
             sr.Begin(beginTag);
-            sr.Begin("left");
-            for (int i = 0; i < this.left.Count; i++)
-                this.left[i].ser(sr);
+            serList(sr, "left", left);
+            serList(sr, "centered", centered);
+            serList(sr, "right", right);
             sr.End();
-
-            sr.Begin("centered");
-            for (int i = 0; i < this.centered.Count; i++)
-                this.centered[i].ser(sr);
-            sr.End();
-
-            sr.Begin("right");
-            for (int i = 0; i < this.right.Count; i++)
-                this.right[i].ser(sr);
-            sr.End();
+        }
+
+        /// <summary>
+        /// Writes one column as a block named by tag, with an hfitem block for each item. An empty
+        /// column still gets its block.
+        /// </summary>
+        private static void serList(Serializer sr, string tag, List<HdrFtrItem> items)
+        {
+            sr.Begin(tag);
+            for (int i = 0; i < items.Count; i++)
+                items[i].ser(sr);
             sr.End();
         }
 
@@ -161,45 +184,28 @@
         }
 
         /// <summary>
-        /// Logo items add their logoHeight and text items their height. Example: a left column
-        /// holding a logo (200) and a 55 line sums to 255, which beats a centred column of 55 + 65
-        /// = 120.
+        /// Sums the heights of one column's stacked items. Example: a left column holding a logo
+        /// (200) and a 55 line sums to 255, which beats a centred column of 55 + 65 = 120.
+        /// </summary>
+        private static int columnHeight(List<HdrFtrItem> items)
+        {
+            int hgt = 0;
+            for (int i = 0; i < items.Count; i++)
+                hgt += items[i].UsedHeight;
+            return hgt;
+        }
+
+        /// <summary>
+        /// Does nothing, because height is worked out whenever it is read. It stays for callers
+        /// that still ask for a refresh after changing the lists.
         /// </summary>
         public void ComputeHeight()
         {
-            int hgt;
-            this.height = 0;
-            hgt = 0;
-            for (int i = 0; i < this.left.Count; i++)
-                if (this.left[i].isLogo)
-                    hgt += this.left[i].logoHeight;
-                else
-                    hgt += this.left[i].height;
-            if (hgt > this.height)
-                this.height = hgt;
-
-            hgt = 0;
-            for (int i = 0; i < this.centered.Count; i++)
-                if (this.centered[i].isLogo)
-                    hgt += this.centered[i].logoHeight;
-                else
-                    hgt += this.centered[i].height;
-            if (hgt > this.height)
-                this.height = hgt;
-
-            hgt = 0;
-            for (int i = 0; i < this.right.Count; i++)
-                if (this.right[i].isLogo)
-                    hgt += this.right[i].logoHeight;
-                else
-                    hgt += this.right[i].height;
-            if (hgt > this.height)
-                this.height = hgt;
         }
 
         /// <summary>
         /// Only columns present in the input are replaced, and the rest keep their items. The
-        /// height is recomputed either way.
+        /// height follows from whatever the columns hold afterwards.
         /// </summary>
         public void dser(DeSerializer dsr)
         {
@@ -224,7 +230,6 @@
                     }
                 }
             }
-            ComputeHeight();
         }
     }
 }
